When a translation is saved for a culture other than the default one, only the localization table changes. The record itself keeps its old modification date, so anything that looks for changed records by that date misses the new translation. A translation for a record Id that does not exist is also inserted as if the record were there. Make it possible to ask the data writer to mark the record as modified on such a write, and to answer with the usual not-found failure, writing nothing, when the record is missing. Writers created as they are today must behave exactly as before.

The writer splits its work by culture. A value in the default culture goes into the record's own row, and a value in any other culture goes through WriteCultureValue into the localization table. The comment above that choice says it plainly: only the default culture writes to the main table. So a German or French translation changes what users of that language read, while the record's own row stays as it was, modification date included.

That matters to anything that picks up changes by looking at the record. A synchronisation, an export of recent changes or a cache keyed on the record's date would probably compare ModifiedOn on the main row, and none of them would notice a translation. The localization row does get its own ModifiedOn, but a reader has to know about that second table and look there as well.

There is a second gap on the same path. WriteCultureValue updates first and inserts when the update misses, and a miss is taken to mean that this record has no row for this culture yet. It can equally mean that there is no such record. The comment before the count check admits the asymmetry: zero arises for the default culture when no record has the Id, while the localization path simply inserts a row.

Both gaps have one cause, namely that the localization path never addresses the record, so one statement can close both. If I update the record's ModifiedOn by its primary column before writing the translation, the affected row count tells me whether the record exists, and the stamp is set in the same step. That is cheaper than an existence query followed by an update, and it needs nothing from the query executor beyond the Execute call this class already relies on.

I want this to be a choice and not a new default. Stamping the record costs one more statement per translation and makes the record look changed to everything that watches it, which could be unwelcome during a bulk load of translations. ResourceWritersFactory creates this writer with three arguments, and that call has to compile and behave as it does now. I therefore keep the three-argument constructor, let it pass false to a new four-argument one, and put the choice in a touchRecord parameter.

The choice belongs on the constructor and not on WriteLocalizableValue. That method probably implements a member of IResourceWriter, which other writers share, and a flag about a record's row means nothing to a writer that has no records. It is also a policy for a whole run and not something to decide value by value. The null checks stay in the constructor that does the work, so the short form still reports the same argument names through the chain.

Order is the part I care about most. If the translation went first and the stamp second, a missing record would be discovered only after the stray row had been inserted, and nothing here is buffered, so that row would stay. Stamping first means a count of zero ends the write before the localization table is touched. The price is that a translation statement that throws afterwards leaves a record with a fresh date and no new translation, unless the caller runs a transaction. I accept that, because a needless re-read does less harm than a row that belongs to nothing.

Take record R, which exists and has no German value yet. Today the localization update affects 0 rows, a row is inserted and the call succeeds, while R's own date does not move. With touchRecord on, the stamp affects 1 row, the update still affects 0, the insert still happens and the call still succeeds. R now carries the same utcNow as the localization row, because I take the time once and hand it to both. A later German value for R stamps the record again and updates the existing translation row.

Now take an Id X that no record has. Today the update affects 0 rows and the method goes on to the insert; if the database accepts that row, the caller is told the write succeeded. A foreign key may refuse it instead, which probably surfaces as an exception and still has to be checked per schema. With touchRecord on, the stamp affects 0 rows, WriteCultureValue returns 0, and the existing count check turns that into the ResourceNotFound failure for the key. No new message or failure kind is needed.

The default culture needs no change. Its value already goes to the record's own row, and zero rows there already means not found. The option does assume that the main table has a ModifiedOn column. The default-culture update probably sets the same column, so I expect no new demand on schemas, but a schema without it would fail at the stamp, and I leave that to whoever turns the option on.

Several comments would become misleading and have to follow. The header describes a write as going either to the record's row or to the localization table, so it needs a sentence about the stamp. The remark that only the default culture writes to the main table is no longer strictly true, since it is now the value that goes there and not every write. The explanation of a zero count has to name the missing record on the localization path too, and the summary of WriteCultureValue should mention the early return.

Tests should use a fake query executor and pin the statements it receives. With three arguments, a non-default culture must send the localization update first and never address the main table. With touchRecord on, the first statement must target the record's own table, a result of 0 there must yield a failure with exactly one statement executed, and a result of 1 must lead on to the localization update and, when that misses, the insert. A last case should show that a default-culture write sends one statement whichever way the option is set.

@@ -2,8 +2,9 @@
  * Parses a key into a schema name, column name and record Id, and checks that the schema has that
  * column and that it is localizable. It then writes the value either into the record's own row or
  * into the schema's localization table. The number of affected rows decides the outcome: zero
- * becomes the same not-found failure as a missing column. Nothing is buffered, so each write is
- * final when the method returns.
+ * becomes the same not-found failure as a missing column. When asked to, a write to the
+ * localization table first stamps the record's own row as modified, and a record that does not
+ * exist ends the write there. Nothing is buffered, so each write is final when the method returns.
  */
 using Norlelia.Common;
 using Norlelia.Core.DB;
@@ -33,19 +34,41 @@
 		private readonly UserConnection _userConnection;
 		private readonly IQueryExecutor _queryExecutor;
 		private readonly IDataKeyParser _keyParser;
+		private readonly bool _touchRecord;
 
 		#endregion
 
 		#region Constructors: Internal
 
+		/// <summary>
+		/// Creates a writer that leaves the record's own row alone when it writes a value of a culture
+		/// other than the default one.
+		/// </summary>
 		internal DataResourceWriter(UserConnection userConnection, IQueryExecutor queryExecutor,
-				IDataKeyParser keyParser) {
+				IDataKeyParser keyParser)
+			: this(userConnection, queryExecutor, keyParser, false) {
+		}
+
+		/// <summary>
+		/// Creates a writer and chooses whether a value of a culture other than the default one also
+		/// marks the record as modified.
+		/// </summary>
+		/// <param name="userConnection">Connection that the queries are built for.</param>
+		/// <param name="queryExecutor">Executes the queries and returns the affected rows.</param>
+		/// <param name="keyParser">Splits a key into schema name, column name and record Id.</param>
+		/// <param name="touchRecord">
+		/// True to stamp the record's own row before its localization row is written, and to fail
+		/// without writing anything when the record does not exist.
+		/// </param>
+		internal DataResourceWriter(UserConnection userConnection, IQueryExecutor queryExecutor,
+				IDataKeyParser keyParser, bool touchRecord) {
 			ValidateUtilities.CheckArgumentNull(userConnection, "userConnection");
 			ValidateUtilities.CheckArgumentNull(queryExecutor, "queryExecutor");
 			ValidateUtilities.CheckArgumentNull(keyParser, "keyParser");
 			_userConnection = userConnection;
 			_queryExecutor = queryExecutor;
 			_keyParser = keyParser;
+			_touchRecord = touchRecord;
 		}
 
 		#endregion
@@ -66,14 +89,32 @@
 		}
 
 		/// <summary>
+		/// Stamps the record's own row as modified and changes no other value in it. Returns 0 when
+		/// no record has that Id.
+		/// </summary>
+		private int TouchRecord(EntitySchema entitySchema, Guid recordId, DateTime modifiedOn) {
+			var update = new Update(_userConnection, entitySchema.Name)
+					.Set(ModifiedOnColumnName, Column.Parameter(modifiedOn))
+				.Where(entitySchema.GetDBPrimaryColumnName()).IsEqual(Column.Parameter(recordId)) as Update;
+			return _queryExecutor.Execute(update);
+		}
+
+		/// <summary>
 		/// Updates first and inserts only when no row exists for this record and culture. Example:
 		/// the first German value for record R inserts one row, and later German values for R
-		/// update that row. Both timestamps of a new row share one utcNow.
+		/// update that row. Both timestamps of a new row share one utcNow, and so does the stamp of
+		/// the record when touching is on. Touching also makes a missing record return 0 before the
+		/// localization table is written.
 		/// </summary>
 		private int WriteCultureValue(EntitySchema entitySchema, string columnName, Guid recordId, Guid cultureId,
 				string value) {
 			string localizationSchemaName = entitySchema.LocalizationSchemaName;
 			DateTime utcNow = DateTime.UtcNow;
+			// The record goes first: each statement is final, so a localization row written before
+			// this check would outlive the failure.
+			if (_touchRecord && TouchRecord(entitySchema, recordId, utcNow) == 0) {
+				return 0;
+			}
 			var update = new Update(_userConnection, localizationSchemaName)
 					.Set(columnName, Column.Parameter(value))
 					.Set(ModifiedOnColumnName, Column.Parameter(utcNow))
@@ -113,13 +154,15 @@
 					"Translation.Exception.ResourceNotFound"), key);
 				return ActionResult.CreateFailureResult(message);
 			}
-			// Only the default culture writes to the main table; every other culture goes to the
-			// localization table. The column's own Name is passed on, not the parsed text.
+			// Only the default culture writes its value to the main table; the value of every other
+			// culture goes to the localization table, and at most the record's modification date
+			// changes with it. The column's own Name is passed on, not the parsed text.
 			int count = cultureId == GeneralResourceStorage.DefCultureId
 				? UpdateDefaultCultureValue(entitySchema, column.Name, resourceInfo.Key, value)
 				: WriteCultureValue(entitySchema, column.Name, resourceInfo.Key, cultureId, value);
-			// For the default culture this happens when no record has the Id; the localization
-			// path inserts a row when its update misses.
+			// For the default culture this happens when no record has the Id. The localization path
+			// inserts a row when its update misses, so there a missing record is noticed only when
+			// the writer touches records.
 			if (count == 0) {
 				string message = string.Format(new LocalizableString(ResourceManagerName,
 					"Translation.Exception.ResourceNotFound"), key);
